Code that creates a ViewStateControl can attach to its Deserialized event only once the constructor has returned. If the owning control has already loaded its view state, the saved values arrive during construction, so the handler never runs and nothing reveals that they came in. Creators need a way to ask, at any time after construction, whether saved view state has been loaded. Existing events should keep their current timing.

The constructor sets the ID and then adds the control to contextControl.Controls, and the comment there says this is how the control gets its ViewState loaded. In ASP.NET, adding a child to a parent that is already past its own state loading makes the child catch up at once: it is initialised and, if there is saved state waiting for it, LoadViewState runs inside that Add call. Deserialized is therefore raised while the constructor is still executing, when no creator can hold a reference to subscribe with. EnterpriseItemSource constructs the control and only then attaches its Deserialized handler, so it depends on the owner not having reached that stage yet.

The missing piece is a fact that outlives the event. I want a read-only boolean on the control, IsDeserialized, that becomes true when the load finishes. A creator that attaches late can check it right after construction and do its restoring work directly. The other obvious route is to have Deserialized call a handler immediately when it is attached after the load. I reject that because it changes what existing subscribers get: a handler that is silent today in the late case would start running in the middle of its owner's set-up. A property leaves current subscribers alone and lets each creator opt in.

Where the flag is set matters. It belongs after base.LoadViewState and before OnDeserialized, so that a Deserialized handler reading the property sees true, while a Deserializing handler on a first load still sees false. If the base call throws, the flag stays false, which is right because the values are not in place. The backing field's initialiser is safe too: C# runs field initialisers before any constructor body, so a value set during Controls.Add is not overwritten afterwards.

Take a postback where the owner has already loaded its state and has saved state pending for this child. Today Add triggers the load, Deserialized fires with no subscribers, and a handler attached on the next line never runs, with nothing to say why. With the property, that next line can read IsDeserialized and get true. On a first request nothing is loaded, so it reads false, and it also reads false when the control is created early in a postback; there the event arrives later as usual and the flag turns true just before it.

The property is hidden from the designer in the same way as ViewState, and the flag is a plain field, so nothing new goes into the persisted state. The comment above Controls.Add should also warn that loading can happen at that point, since that is the trap. A test should pin down both orders, creation before and after the owner loads its state, as well as the value seen inside a Deserialized handler.

@@ -41,6 +41,26 @@
 			get { return base.ViewState; }
 		}
 
+		// set once saved view state has been loaded into this control
+		private bool _isDeserialized = false;
+
+		/// <summary>
+		/// Whether or not saved view state has been loaded into this control.
+		/// </summary>
+		/// <remarks>
+		/// The platform may load view state while this control is being constructed, in which
+		/// case the Deserialized event is raised before the creator can attach a handler.
+		/// Creators that attach late can check this property after construction instead.
+		/// It is <b>false</b> during the first Deserializing event, and <b>true</b> from the
+		/// Deserialized event onwards.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDeserialized
+		{
+			get { return _isDeserialized; }
+		}
+
 		
 		/// <summary>
 		/// Private/internal to stop incorrect construction outside of the assembly, and inside
@@ -78,7 +98,9 @@
 			// this ID.
 			ID = id;
 
-			// not sure how else to get the control to load ViewState
+			// not sure how else to get the control to load ViewState; if the context control has
+			// already loaded its own, ours is loaded during this call, before any handler can be
+			// attached to Deserialized (see IsDeserialized).
 			contextControl.Controls.Add(this);
 
 			// needed to ensure postback identification for our control
@@ -101,6 +123,9 @@
 			// Handlers of Deserializing see ViewState before the saved values are loaded, and
 			// handlers of Deserialized see it after.
 			base.LoadViewState(savedState);
+
+			// Set before the event is raised, so that handlers of Deserialized already see it.
+			_isDeserialized = true;
 
 			OnDeserialized(EventArgs.Empty);
 		}
